The prompt sent with every OCR request says the text comes from a PDF invoice and gives invoice-only extraction rules, whatever document type the caller asks for. An order or a photographed shopping list is therefore described wrongly, and a caller who knows something useful, such as which decimal separator is used, cannot pass it on.

Callers should be able to say what the document is and supply their own extraction rules, whichever way they hand over the file. A document described as something else must not carry the invoice guidance. Callers who say nothing must get exactly today's prompt.

BuildAIPrompt takes nothing but the type parameter T. The schema and the type name follow T, but the sentences around them are fixed: the input is "a PDF invoice (multi-page possible)", the job is to infer "structured invoice data", and a section headed "Invoice-specific extraction rules" tells the model to look for Invoice No, Inv#, Tax ID and the totals.

That wording suits one kind of document. I know that the program also asks for OCROrderDTO, and that the shopping list code passes photo bytes and asks for OCRShoppingListDTO. In those cases the schema describes one thing and the prose another, and the model has to decide which to believe. The constraint on T is only OCRDTOBase, so nothing in the signature promises an invoice either.

The second half of the need is knowledge that only the caller has. The prompt demands numeric JSON values without thousands separators, yet it gives no clue how to read "1.250" on a document that uses the comma for decimals. Today the only way to tell the model is to change the shared prompt, which would then apply to everybody.

I could derive the wording from typeof(T), with a branch for each DTO. I prefer not to, because this class would then have to know every document type, and the type still says nothing about whether the paper is a photo or a PDF, or which separator it uses. A free-form extra prompt string is the other obvious route, but it can only add text. The sentence claiming a PDF invoice would remain, and the model would receive two contradictory descriptions.

So I settle on a small hints object with two properties. DocumentDescription says what the document is, and ExtractionRules holds instructions, one per entry. The two have separate jobs: the description decides whether the invoice wording applies at all, while the rules are always added. A caller with an ordinary invoice and one peculiarity can set only the rules and keep the invoice guidance. A caller with a shopping list sets the description and loses guidance that would mislead.

Take the shopping list first. The prompt currently contains "- OCR text extracted from a PDF invoice (multi-page possible)." and "- Infer structured invoice data from the OCR text." With DocumentDescription set to "a photo of a handwritten shopping list", the first becomes "- OCR text extracted from a photo of a handwritten shopping list." and the second "- Infer structured data from the OCR text." The rules section is then headed "Document-specific extraction rules", and the Header and Line items rules are gone.

For the second example I take an invoice with no description and a rule list holding "The comma is the decimal separator" and a single space. The present code has no place for either entry. The new section keeps its invoice heading and both invoice rules, then gains "- The comma is the decimal separator", and ends with the rule about setting null. The blank entry disappears instead of leaving a bare dash in the prompt.

The rule that an unreadable field becomes null is not about invoices, even though it sits under that heading today. I keep it in every variant and always place it last, after the caller's rules. Losing it along with the invoice rules would be an easy mistake, and it would encourage the model to guess on precisely the documents that are hardest to read.

The default has to be identical to today's text, not merely similar, because a model's output may shift with its prompt. The fixed phrases therefore move over word for word and in the same order. Whitespace needs care too: the section is written inside a verbatim string, so its line breaks and sixteen-space indentation are part of what is sent. I join the section's lines with a verbatim constant holding one line break and the same indentation. Environment.NewLine could differ from the line endings the source is saved with, and the constant avoids that question.

Missing values all lead back to the default. A null hints object, a null, empty or whitespace description, and a null rule list are each handled, and the list starts out empty so that a collection initializer works on it. The description is trimmed, but its grammar is left to the caller, so the property comment says to include the article and leave off the final period. Curly braces in a description or a rule are harmless, since they arrive as interpolated values and are not parsed as part of the format.

All three typed entry points need the option: the OCRService one, the path one and the byte array one. Leaving one out would make the prompt depend on how the file happens to be delivered. I add a trailing optional parameter to each and to BuildAIPrompt, so existing calls with a single argument compile as they are. The untyped calls that pass a file and aiPrompt still bind to the untyped methods, because T cannot be inferred from those arguments and a string is not a hints object. An assembly that calls these methods has to be rebuilt, which I expect happens anyway when the solution is built as a whole.

The remaining prompt text stays put. The schema, the surrounding JSON and value rules and the critical constraints describe the shape of the reply, and that still comes from T. Caller rules are guidance for extraction; they do not alter deserialization, and a rule that contradicts the schema is a mistake on the caller's side that I do not try to detect. The progress messages in the OCRService overload keep their text and order.

Tests can work on BuildAIPrompt alone, since it is public and returns a string. The most valuable one compares the prompt without hints to a saved copy of the current text for the same DTO, and then checks that an empty hints object and a whitespace description give that same string. Another sets a description and asserts that "PDF invoice", "Inv#" and "structured invoice data" are absent while the null rule is present. A third passes two rules with a blank between them and checks their order and that no empty bullet appears.

Callers that handle orders and shopping lists do not benefit until they pass a description, and choosing good words for each is best done where the document is known. I leave that for those places to take up. The summary at the top of the source and the comment on BuildAIPrompt should mention the hints, because both otherwise suggest that the target type alone shapes the prompt.

@@ -1,6 +1,7 @@
 /*
  * Runs OCR for typed documents. BuildAIPrompt turns a target DTO type into a system prompt that
- * contains its schema. The file, loaded from a path or passed as bytes, goes through
+ * contains its schema, worded for a PDF invoice unless OCRDocumentHints describes another document.
+ * The file, loaded from a path or passed as bytes, goes through
  * MistralOcrBE.GetOCR using the key and address from the stored AI setting, which is read again on
  * each call. The JSON text that comes back is deserialized with Newtonsoft straight into the
  * requested OCRDTOBase subtype. The OCRService overload also writes progress text to
@@ -13,7 +14,9 @@
 using Newtonsoft.Json;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -53,15 +56,42 @@
         }
 
         #endregion Import result
+
+        #region Document hints
+
+        /// <summary>
+        /// What the caller knows about a document before it is read. BuildAIPrompt words the prompt
+        /// for a PDF invoice unless these hints say otherwise.
+        /// </summary>
+        public class OCRDocumentHints
+        {
+            /// <summary>
+            /// Names the document, article included and without a final period, because it is placed
+            /// after "OCR text extracted from", e.g. "a photo of a handwritten shopping list". A
+            /// non-blank value also leaves the invoice rules out of the prompt.
+            /// </summary>
+            public string DocumentDescription { get; set; }
+
+            /// <summary>
+            /// One instruction per entry, e.g. "The comma is the decimal separator". Blank entries
+            /// are skipped. The rules are added to the invoice rules, or stand in their place when
+            /// DocumentDescription is set.
+            /// </summary>
+            public List<string> ExtractionRules { get; set; } = new List<string>();
+        }
+
+        #endregion Document hints
+
         /// <summary>
         /// Progress text is set on the shared OCRService before each step, so whatever reads
         /// Message sees the current stage. If an exception is thrown, the last message set stays in
         /// place.
         /// </summary>
-        internal async Task<T> GetMistralOCRResult<T>(OCRService ocrService) where T : OCRDTOBase
+        /// <param name="hints">Null keeps the invoice wording of the prompt.</param>
+        internal async Task<T> GetMistralOCRResult<T>(OCRService ocrService, OCRDocumentHints hints = null) where T : OCRDTOBase
         {
             ocrService.Message = "Processing OCR with AI...";
-            string aiPrompt = BuildAIPrompt<T>();
+            string aiPrompt = BuildAIPrompt<T>(hints);
 
             ocrService.Message = "Sending data to AI for OCR processing...";
             var r = await GetMistralOCRResult(ocrService.File, aiPrompt);
@@ -74,9 +104,10 @@
             return result;
         }
 
-        public async Task<T> GetMistralOCRResult<T>(string filePath) where T : OCRDTOBase
-        {
-            string aiPrompt = BuildAIPrompt<T>();
+        /// <param name="hints">Null keeps the invoice wording of the prompt.</param>
+        public async Task<T> GetMistralOCRResult<T>(string filePath, OCRDocumentHints hints = null) where T : OCRDTOBase
+        {
+            string aiPrompt = BuildAIPrompt<T>(hints);
             return JsonConvert.DeserializeObject<T>(await GetMistralOCRResult(filePath, aiPrompt));
         }
 
@@ -89,9 +120,10 @@
             return await GetMistralOCRResult(file, aiPrompt);
         }
 
-        public async Task<T> GetMistralOCRResult<T>(byte[] file) where T : OCRDTOBase
-        {
-            string aiPrompt = BuildAIPrompt<T>();
+        /// <param name="hints">Null keeps the invoice wording of the prompt.</param>
+        public async Task<T> GetMistralOCRResult<T>(byte[] file, OCRDocumentHints hints = null) where T : OCRDTOBase
+        {
+            string aiPrompt = BuildAIPrompt<T>(hints);
 
             return JsonConvert.DeserializeObject<T>(await GetMistralOCRResult(file, aiPrompt));
         }
@@ -162,20 +194,28 @@
         /// "Decimal|null" or a one-element array for collections. The name of T appears twice in
         /// the prompt so the model knows which .NET type it must match. The verbatim string keeps
         /// its indentation, so every line after the first is sent with leading spaces.
-        /// </summary>
-        public string BuildAIPrompt<T>() where T : OCRDTOBase
+        /// The hints change only how the document is described and which extraction rules are
+        /// listed; the schema and the JSON rules do not depend on them.
+        /// </summary>
+        public string BuildAIPrompt<T>(OCRDocumentHints hints = null) where T : OCRDTOBase
         {
             OCRHelperBE oCRHelperBE = new OCRHelperBE();
             string oCRJson = oCRHelperBE.BuildTypeDefaultJsonWithCollectionsAsArray<T>();
 
+            // Without a description the document is taken for an invoice.
+            bool isInvoice = string.IsNullOrWhiteSpace(hints?.DocumentDescription);
+            string document = isInvoice ? "a PDF invoice (multi-page possible)" : hints.DocumentDescription.Trim();
+            string dataKind = isInvoice ? "structured invoice data" : "structured data";
+            string extractionRules = BuildExtractionRules(hints, isInvoice);
+
             string aiPrompt = $@"You are a document-understanding agent.
 
                 Input
-                - OCR text extracted from a PDF invoice (multi-page possible).
+                - OCR text extracted from {document}.
                 - A target JSON schema that exactly matches the .NET model type {typeof(T).Name}.
 
                 Your task
-                - Infer structured invoice data from the OCR text.
+                - Infer {dataKind} from the OCR text.
                 - Return a single JSON object that:
                   - Is valid JSON.
                   - Uses exactly the same property names, nesting, and array structure as the schema below.
@@ -198,10 +238,7 @@
                 - Numbers must be numeric JSON values (no currency symbols, no thousands separators, no text).
                 - If you cannot reliably determine a value, set it to null (if allowed by the schema) and add a warning to the Diagnostics.Warnings array.
 
-                Invoice-specific extraction rules
-                - Header: prefer clearly labeled fields (Invoice No, Inv#, Tax ID, Date, Total, Subtotal, Tax).
-                - Line items: if a table exists, extract each row; otherwise, use quantity + price patterns.
-                - Set null for any field that cannot be reliably parsed from the OCR text.
+                {extractionRules}
 
                 Critical constraints
                 - Return ONLY the JSON object described above.
@@ -211,6 +248,44 @@
             return aiPrompt;
         }
 
+        /// <summary>
+        /// The line break and indentation between prompt lines. It is verbatim like the prompt
+        /// itself, so joined lines look the same as lines written out there.
+        /// </summary>
+        private const string PromptLineBreak = @"
+                ";
+
+        /// <summary>
+        /// The invoice rules apply only while the document is taken for an invoice. The caller's
+        /// rules follow them, and the rule about null always comes last.
+        /// </summary>
+        private static string BuildExtractionRules(OCRDocumentHints hints, bool isInvoice)
+        {
+            var lines = new List<string>();
+
+            if (isInvoice)
+            {
+                lines.Add("Invoice-specific extraction rules");
+                lines.Add("- Header: prefer clearly labeled fields (Invoice No, Inv#, Tax ID, Date, Total, Subtotal, Tax).");
+                lines.Add("- Line items: if a table exists, extract each row; otherwise, use quantity + price patterns.");
+            }
+            else
+            {
+                lines.Add("Document-specific extraction rules");
+            }
+
+            if (hints?.ExtractionRules != null)
+            {
+                lines.AddRange(hints.ExtractionRules
+                    .Where(rule => !string.IsNullOrWhiteSpace(rule))
+                    .Select(rule => "- " + rule.Trim()));
+            }
+
+            lines.Add("- Set null for any field that cannot be reliably parsed from the OCR text.");
+
+            return string.Join(PromptLineBreak, lines);
+        }
+
         #endregion Helper Methods
     }
 }
